The activity log's type checkboxes only decide whether a message is kept at the moment it arrives. Unticking "Heartbeat" does not hide heartbeats already shown, and ticking it again cannot show any that came while it was off. "Clear" leaves hidden bookkeeping behind, which can later cut a newly arrived message of the same text out of the display too early. The log is also built partly on the sender's thread and partly on the UI thread. The checkboxes should act as a live filter over the recent history, still showing at most 200 messages. Clear should really start over.

Today each incoming message is filtered in MSimulator_MessageGenerated against the four checkboxes. A message whose type is unticked is dropped on the spot. Anything that passes goes into UpdateActivityRichTextBoxLog, which keeps two parallel records: mLogCache, a list with index 0 newest, and mLog, a single string with the same messages concatenated newest first. At 200 cached entries the oldest text is looked up with LastIndexOf in mLog and cut out. Then the new message is prepended to both, and a BeginInvoke lambda pushes mLog into rtfActivityLog as RTF.

The first gap is that the filter only acts on the way in. Suppose Heartbeat is unticked and three heartbeats arrive. Under the present lines they never reach mLog, so ticking the box afterwards shows nothing until the next heartbeat. Unticking a type whose messages are already on screen leaves them there too, because nothing reacts to a checkbox changing. A user who turns heartbeats off to read the work messages still has to scroll past every heartbeat already logged. That is not what a filter should do.

The second gap is btnClearAllMsg_Click. It empties mLog and the box but leaves mLogCache full. With 200 stale entries still cached, every new message triggers eviction of a stale text. That text is searched for in the new, post-clear mLog. If it matches nothing, LastIndexOf gives -1 and nothing is cut. If the stale text happens to equal a new message, which is likely for repeated heartbeat or polling lines, then the oldest copy of the new message is removed instead. Take "Heartbeat OK" as an example. If it was the second-oldest cached entry before the clear and arrives twice after it, the eviction on the second arrival deletes the older of the two new copies while they are both still among the newest. The display then silently loses a message it should show.

The third problem is threading. The sources probably raise MessageGenerated on their own threads, since the handler already needs BeginInvoke for the control. Yet the checkbox reads, the list insert and the string concatenation all run on the caller's thread. The lambda then reads mLog on the UI thread whenever it gets to run. Those two threads share mLog and mLogCache with no coordination. The existing comment already admits that queued updates may all show the latest text.

I want one record of recent messages that keeps the type next to each text. The display should be a view of that record through the current checkboxes. So every message is stored, ticked or not, as a small private entry holding the message and its RobotMessageType, in a list named mHistory with index 0 newest. Drawing walks that list from the newest, skips types that are unticked, and stops after LOG_THRESHOLD shown messages. Each checkbox's CheckedChanged triggers a redraw. The concatenated string and the LastIndexOf eviction disappear entirely. The text is rebuilt from the list, so there is no second copy to fall out of step, and a duplicate text can no longer be cut from the wrong place.

The code itself suggests a cheaper alternative: keep mLog and also clear mLogCache in the clear handler. That fixes the clear bug but does nothing for the live filter. Filtering after the fact needs the type of every past message, and the flat string cannot give that back. A per-type list of strings would also work, but merging four lists newest first on every redraw is more awkward than one ordered list with a type on each entry.

Keeping unticked messages means a cap is needed on what is stored, not only on what is shown. If the store were capped at 200 too, a run of unticked heartbeats would crowd out the ticked work messages. Fewer of those would remain visible than today, where filtered messages never take a slot. So I keep LOG_THRESHOLD at 200 as the bound on what is displayed and add a separate, larger bound of 1000 on the history. UpdateActivityRichTextBoxLog inserts at index 0 and then trims everything past that bound with RemoveRange. The count therefore never exceeds it after the insert.

There is a trade-off worth being honest about. If more than 1000 heartbeats arrive while only work messages are ticked, older work messages fall out of the history. Under the present lines they would have survived, because heartbeats took no slot. I accept that in exchange for being able to bring heartbeats back. A larger history bound is a one-line change if it proves too tight.

For threading, the handler no longer touches any state. It only calls BeginInvoke with the message and its type. UpdateActivityRichTextBoxLog, the checkbox reads in the filter helper, the history list and the redraw then all run on the UI thread. Messages are applied in the order they were posted, and each redraw shows exactly the history as it stands after that message. The "latest text shown by several queued updates" caveat goes away. The BeginInvoke call itself is the same call the present code makes for every accepted message, so nothing changes about when it can be made.

The filter helper keeps the old rule that any type not named in the switch is always shown. It returns each checkbox's Checked for Heartbeat, Polling, Work and QueueManagement, and true by default. The RTF handling also stays as it is. Messages are joined with no separator, wrapped in the same minimal "{\rtf1\ansi ... }" header, and any backslashes or braces in them still act as markup, because the text is parsed as RTF. The font and the black selection colour are set before each redraw, as the lambda does now. When nothing passes the filter, the box is cleared rather than given an empty RTF document, matching what clearing already looks like.

Clear now empties mHistory as well as the box, hidden types included. Neither a new message nor ticking a type brings cleared messages back, and the stale-eviction problem cannot arise. Copy All reads rtfActivityLog.Text as before, so it copies exactly what the filter currently shows. The comment about the clipboard refusing empty text remains true.

The class header, the field comments and the constant comments describe the old string-plus-cache design, so they need rewriting. The constructor gains four CheckedChanged subscriptions. These belong to the form's own controls, so OnClosed does not need matching unsubscriptions. The subscriptions to the three sources are unchanged, as is their removal on close. Nothing public changes. The form is still built with new ActivityLog(this).Show(), and the existing test that finds an open, visible ActivityLog among the open forms is unaffected.

Here is a worked example. Heartbeat is unticked, and the log receives Work "A", Heartbeat "H1", Heartbeat "H2", then Work "B". Under the present lines the display reads "BA", and ticking Heartbeat leaves it at "BA". Under the new lines the display reads "BA" until Heartbeat is ticked, at which point it redraws immediately as "BH2H1A". Unticking Work then shows "H2H1". For the clear case, with the history full, pressing Clear and then receiving "Heartbeat OK" twice shows both copies under the new lines. Today the first one can be cut by a stale eviction.

Tests should pin down several things: toggling each checkbox redraws immediately in both directions; untyped message types are always shown; no more than 200 messages are ever displayed even when the history holds more; the history never exceeds 1000; the order is newest first; and after Clear, neither a new message nor re-ticking a type resurrects anything from before the clear, including when old and new texts are identical.

@@ -1,43 +1,63 @@
 /*
  * Shows a borderless, draggable log window for messages from the parent form's robot simulator,
- * queue manager and service simulator. Each message is filtered by its type against four
- * checkboxes, then kept in a cache of at most 200 entries and in one string shown newest first.
+ * queue manager and service simulator. Every message is handed to the UI thread with BeginInvoke
+ * and kept with its type in a history of at most 1000 entries, whatever the checkboxes say. The
+ * display shows the newest 200 kept messages whose type is ticked, newest first, and is redrawn
+ * whenever a message arrives or a checkbox changes, so the filter applies to earlier messages too.
  * The constructor subscribes to each source that is not null, and OnClosed unsubscribes from the
  * same parent properties, so they must still return the same instances when the window closes.
- * Each accepted message rebuilds the whole displayed text, posted to the UI thread with
- * BeginInvoke.
  */
 namespace RpaRobotSimulator
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class ActivityLog : Form
     {
         /// <summary>
-        /// Upper bound on cached messages; UpdateActivityRichTextBoxLog keeps the cache count at or
+        /// Upper bound on messages shown at once; RenderLog writes at most this many of the newest
+        /// kept messages whose type is ticked.
+        /// </summary>
+        const int LOG_THRESHOLD = 200;
+
+        /// <summary>
+        /// Upper bound on kept messages of every type, ticked or not, so that ticking a type again
+        /// can bring back its recent messages; UpdateActivityRichTextBoxLog keeps the history at or
         /// below this.
         /// </summary>
-        const int LOG_THRESHOLD = 200;
+        const int HISTORY_THRESHOLD = 1000;
 
         /// <summary>
         /// The log's font, made once rather than for every message.
         /// </summary>
         static readonly Font LOG_FONT = new Font("Arial", 8F, FontStyle.Regular);
 
-        /// <summary>
-        /// All kept messages joined newest first with no separator; null until the first message
-        /// and empty after a clear.
-        /// </summary>
-        string mLog;
         RobotSimulationBasicForm mParentForm;
         /// <summary>
-        /// Same messages as mLog in the same order, index 0 newest, used to find the oldest text to
-        /// cut out of mLog.
-        /// </summary>
-        List<string> mLogCache = new List<string>();
+        /// Every kept message with its type, index 0 newest; empty until the first message and
+        /// after a clear. Only touched on the UI thread.
+        /// </summary>
+        readonly List<LogEntry> mHistory = new List<LogEntry>();
+
+        /// <summary>
+        /// One received message and the type it was sent with, so the filter can be applied again
+        /// when a checkbox changes.
+        /// </summary>
+        sealed class LogEntry
+        {
+            public LogEntry(string message, RobotMessageType type)
+            {
+                Message = message;
+                Type = type;
+            }
+
+            public string Message { get; private set; }
+
+            public RobotMessageType Type { get; private set; }
+        }
 
         public ActivityLog(RobotSimulationBasicForm form)
         {
@@ -46,6 +66,13 @@
             // The window has no border but shows a size grip, so a resize must repaint the whole
             // form.
             SetStyle(ControlStyles.ResizeRedraw, true);
+
+            // Changing a filter redraws the kept history, so earlier messages of that type appear
+            // or disappear at once.
+            cbLogHeartbeat.CheckedChanged += LogFilter_CheckedChanged;
+            cbLogPolling.CheckedChanged += LogFilter_CheckedChanged;
+            cbLogWork.CheckedChanged += LogFilter_CheckedChanged;
+            cbLogQueueManagement.CheckedChanged += LogFilter_CheckedChanged;
 
             // A source that is null here is never subscribed, even if the parent sets it later.
             if (mParentForm.RobotSimulator != null)
@@ -117,59 +144,86 @@
         }
 
         /// <summary>
-        /// Any type not named in the switch is always logged.
+        /// Sources may raise messages on any thread, so the message and its type are handed to the
+        /// UI thread, where the history is kept and the filter is applied. Every message is kept,
+        /// whether or not its type is ticked.
         /// </summary>
         void MSimulator_MessageGenerated(string message, RobotMessageType type)
         {
+            this.BeginInvoke(new System.Action(() => UpdateActivityRichTextBoxLog(message, type)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, once per message in the order they were posted.
+        /// </summary>
+        void UpdateActivityRichTextBoxLog(string mess, RobotMessageType type)
+        {
+            // The new message goes in first; anything past HISTORY_THRESHOLD is then dropped from
+            // the old end, so the count never exceeds the bound after this call.
+            mHistory.Insert(0, new LogEntry(mess, type));
+            if (mHistory.Count > HISTORY_THRESHOLD)
+            {
+                mHistory.RemoveRange(HISTORY_THRESHOLD, mHistory.Count - HISTORY_THRESHOLD);
+            }
+            RenderLog();
+        }
+
+        /// <summary>
+        /// Joins the newest LOG_THRESHOLD kept messages whose type is ticked, newest first with no
+        /// separator, and shows them; with none to show, the box is cleared.
+        /// </summary>
+        void RenderLog()
+        {
+            var text = new StringBuilder();
+            int shown = 0;
+            foreach (var entry in mHistory)
+            {
+                if (shown >= LOG_THRESHOLD) break;
+                if (!IsTypeShown(entry.Type)) continue;
+                // Any line break between messages must come from the message text itself.
+                text.Append(entry.Message);
+                shown++;
+            }
+
+            rtfActivityLog.Font = LOG_FONT;
+            rtfActivityLog.SelectionColor = System.Drawing.Color.Black;
+            if (shown == 0)
+            {
+                rtfActivityLog.Clear();
+                return;
+            }
+            // The text is wrapped in a minimal RTF header and parsed as RTF, so backslashes and
+            // braces in messages act as RTF markup.
+            rtfActivityLog.Rtf = @"{\rtf1\ansi " + text + " }";
+        }
+
+        /// <summary>
+        /// Any type not named in the switch is always shown.
+        /// </summary>
+        bool IsTypeShown(RobotMessageType type)
+        {
             switch (type)
             {
                 case RobotMessageType.Heartbeat:
-                    if (!cbLogHeartbeat.Checked) return;
-                    break;
+                    return cbLogHeartbeat.Checked;
 
                 case RobotMessageType.Polling:
-                    if (!cbLogPolling.Checked) return;
-                    break;
+                    return cbLogPolling.Checked;
 
                 case RobotMessageType.Work:
-                    if (!cbLogWork.Checked) return;
-                    break;
+                    return cbLogWork.Checked;
 
                 case RobotMessageType.QueueManagement:
-                    if (!cbLogQueueManagement.Checked) return;
-                    break;
-            }
-            UpdateActivityRichTextBoxLog(message);
-        }
-
-        void UpdateActivityRichTextBoxLog(string mess)
-        {
-            // At 200 cached messages, the oldest is removed before the new one goes in, so the
-            // count stays at 200. The log is newest first, so the oldest is the last copy of its
-            // text; a log cleared since no longer holds it.
-            if (mLogCache.Count > LOG_THRESHOLD - 1)
-            {
-                string data = mLogCache[mLogCache.Count - 1];
-                int oldest = mLog.LastIndexOf(data, StringComparison.Ordinal);
-                mLog = oldest < 0 ? mLog : mLog.Remove(oldest, data.Length);
-                mLogCache.RemoveAt(mLogCache.Count - 1);
-            }
-            // With 200 cached, a new message drops the last entry to 199, then this insert brings
-            // the count back to 200.
-            mLogCache.Insert(0, mess);
-            // Any line break between messages must come from the message text itself.
-            mLog = string.IsNullOrEmpty(mLog) ? mess : mess + mLog;
-
-            // The lambda reads mLog when it runs, not when it is queued, so several queued updates
-            // may all show the latest text.
-            this.BeginInvoke(new System.Action(() =>
-            {
-                rtfActivityLog.Font = LOG_FONT;
-                rtfActivityLog.SelectionColor = System.Drawing.Color.Black;
-                // mLog is wrapped in a minimal RTF header and parsed as RTF, so backslashes and
-                // braces in messages act as RTF markup.
-                rtfActivityLog.Rtf = @"{\rtf1\ansi " + mLog + " }";
-            }));
+                    return cbLogQueueManagement.Checked;
+
+                default:
+                    return true;
+            }
+        }
+
+        void LogFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            RenderLog();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -187,13 +241,13 @@
         }
 
         /// <summary>
-        /// Only the display and mLog are reset; mLogCache keeps its entries, so later eviction may
-        /// find nothing to cut.
+        /// Empties the display and the whole kept history, hidden types included, so neither a new
+        /// message nor ticking a type brings cleared messages back.
         /// </summary>
         private void btnClearAllMsg_Click(object sender, EventArgs e)
         {
+            mHistory.Clear();
             rtfActivityLog.Clear();
-            mLog = string.Empty;
         }
 
         private void btnCopyAll_Click(object sender, EventArgs e)
